The prompt can leave Enter or Escape doing nothing, because the key is tied to a button the chosen button set hides. Enter should always trigger a button the user can see, falling back to the first. Escape on an OK-only prompt should answer OK, so keyboard users aren't stuck.

The default button is chosen from `defaultButton` alone, without looking at `buttons`. Anything other than Button1 or Button2 selects Button3, yet the OK set hides `m_Button2` and `m_Button3`, and YesNo has no third button to show either. A hidden button ignores a simulated click, so when focus sits on something like the checkbox, Enter is swallowed and nothing happens. Escape has the same trouble on an OK prompt: the form's cancel button is most likely still `m_Button3` from the designer settings, and the OK branch hides it without naming a replacement.

For Enter I extend the first condition so that every request for a button the set lacks ends at `m_Button1`, which all three supported sets show. Testing `m_Button3.Visible` looks simpler, but a control reports itself as not visible until its parent form is shown, and this choice is made before that. The decision therefore has to rest on `buttons`. Throwing on a mismatch would be harsher than callers deserve, since some of them pass their own default button together with YesNo.

Take YesNo with Button3: today the accept button is the hidden `m_Button3`, afterwards it is `m_Button1`, so Enter answers Yes. OK with Button2 moves from the hidden `m_Button2` to `m_Button1` and answers OK. YesNo with Button2 still selects No, and YesNoCancel keeps its present choices, including Button4 going to Button3. A null `defaultButton` still skips the block.

For Escape I point `CancelButton` at `m_Button1` in the OK branch, after its result becomes OK, so Escape returns OK just like a click. That also means a ticked checkbox probably stores the answer, as it would for a click. I leave Escape inert for YesNo, because neither Yes nor No is a safe reading of it. Tests should pin Enter for YesNo with Button3 and for OK with Button2, both with focus on the checkbox, plus Escape on an OK prompt and an unchanged YesNoCancel with Button3.

@@ -249,6 +249,10 @@
                 {
                     m_Button1.Text = TextManager.Current["buttonOK"];
                     m_Button1.DialogResult = DialogResult.OK;
+                    // The designer's cancel button is Button3, which is hidden here and would
+                    // leave Escape without effect. Escape answers OK instead, the only choice
+                    // on offer.
+                    CancelButton = m_Button1;
                     m_Button2.Visible = false;
                     m_Button3.Visible = false;
                     if (hasHelp)
@@ -313,10 +317,15 @@
 			if(defaultButton != null)
 			{
                 // Unboxing throws InvalidCastException if the object is not a
-                // MessageBoxDefaultButton. Any value other than Button1 or Button2, Button4
-                // included, selects Button3.
+                // MessageBoxDefaultButton. A button that the set does not show falls back to
+                // Button1, because Enter has no effect on a hidden button: OK shows only Button1
+                // and YesNo hides Button3. With YesNoCancel, any value other than Button1 or
+                // Button2, Button4 included, selects Button3. The Visible properties cannot be
+                // used for this, as they read false until the form is shown.
                 MessageBoxDefaultButton button = (MessageBoxDefaultButton)defaultButton;
-                if (button == MessageBoxDefaultButton.Button1)
+                if (button == MessageBoxDefaultButton.Button1
+                    || buttons == MessageBoxButtons.OK
+                    || (buttons == MessageBoxButtons.YesNo && button != MessageBoxDefaultButton.Button2))
                 {
                     AcceptButton = m_Button1;
                 }
